An explosion deals the player a flat 100 damage wherever in the blast they are caught, so brushing the outer edge hurts as much as standing on the charge. Designers should be able to set, per explosion in the inspector, how much damage the player takes at the centre, how much remains at the edge, and the distance over which it drops. Explosions nobody has tuned must keep dealing 100 everywhere, and effects on everything else must not change.

When a collider enters the trigger and its object carries PlayerHealth, the code invokes Damage with the literal arguments 100 and true. Nothing about the explosion or the player's position feeds into that number. A small blast and a huge one therefore hurt the same, and so do a direct hit and a graze. Changing that literal in the script alters every explosion that uses it at once.

I want three public fields, because a MonoBehaviour exposes those in the inspector: playerDamage for the centre, edgeDamage for what is left at the rim, and falloffRadius for the distance between the two. I could read the radius from the trigger's own collider instead, but that ties the feature to one collider shape and to its scale, and it leaves no obvious way to say "no falloff". An explicit radius in world units avoids both problems, and zero becomes the natural off switch. With defaults of 100, 0 and 0, an untuned explosion still passes 100 and true. That matters for existing explosions and also for the prop tests, which create an ExplosionTrigger at the origin and set it up through a generic helper.

The distance needs some care. Measuring to the player's pivot would overstate it, since the pivot can sit well away from the side facing the blast. I measure to the closest point on the entering collider's bounds, so a player whose bounds contain the centre is at distance zero and takes full damage. The bounds are axis-aligned, so for a rotated collider the result can come out slightly short. That errs towards more damage and is acceptable for a game blast.

Suppose playerDamage is 100, edgeDamage is 20 and falloffRadius is 5. A player whose nearest point is 2 units from the centre takes 100 under the present code; with falloff the fraction is 0.4 and the damage is 68. At 5 units the present code still gives 100, and the new result is 20. Mathf.Lerp clamps its fraction, so at 7 units the damage stays at 20 and does not slide below it. Returning early for a radius of zero or less also keeps the division safe.

The argument type matters because Damage is invoked by name and resolved at runtime. The present call passes an int, so I round the interpolated value back to an int and do not hand over a float that might fail to match. The second argument stays true. With edgeDamage at zero, the player at the rim still gets a Damage call with 0; whether PlayerHealth plays a hurt reaction for that still has to be checked, but a designer can choose a higher edge value either way.

The calculation fits in its own method after OnTriggerEnter, leaving the trigger handler a plain list of checks. The Break calls and the other reactions take no amount, so falloff has no meaning for them. Tests should pin 100 at any distance with default fields, 68 and 20 for the example above, the clamp beyond the radius, and full damage when the player's bounds cover the centre.

@@ -4,6 +4,8 @@
  * with several matching components gets each matching call, and an object with none is ignored.
  * Components are fetched by name and their methods invoked by name through UnityRuntimeServices,
  * so the called methods are resolved only at runtime.
+ * Damage to the player can be tuned per explosion and made to fall off with distance; the other
+ * effects are the same anywhere in the blast.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,10 +15,19 @@
 [Serializable]
 public class ExplosionTrigger : MonoBehaviour
 {
+    // Damage the player takes at the centre, or anywhere in the blast while falloffRadius is zero.
+    public int playerDamage = 100;
+
+    // Damage the player takes at falloffRadius and beyond. Unused while falloffRadius is zero.
+    public int edgeDamage = 0;
+
+    // Distance in world units over which playerDamage drops to edgeDamage. Zero turns falloff off.
+    public float falloffRadius = 0f;
+
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.transform.gameObject.GetComponent("PlayerHealth"))
-            UnityRuntimeServices.Invoke(other.transform.gameObject.GetComponent("PlayerHealth"), "Damage", new object[] { 100, true }, typeof(MonoBehaviour));
+            UnityRuntimeServices.Invoke(other.transform.gameObject.GetComponent("PlayerHealth"), "Damage", new object[] { GetPlayerDamage(other), true }, typeof(MonoBehaviour));
         // Any of the four enemy kinds triggers DieDelay on the same object's Enemy component, so
         // such objects need Enemy alongside their kind-specific script.
         if (other.transform.gameObject.GetComponent("EnemyEye") ||
@@ -44,4 +55,17 @@
         if (other.transform.gameObject.GetComponent("Lamp"))
             UnityRuntimeServices.Invoke(other.transform.gameObject.GetComponent("Lamp"), "Break", new object[] {}, typeof(MonoBehaviour));
     }
+
+    // Measures to the nearest point of the collider's bounds, not to its pivot, so a player whose
+    // bounds cover the centre takes full damage. The result stays an int because Damage is
+    // resolved at runtime from the argument types.
+    public virtual int GetPlayerDamage(Collider other)
+    {
+        if (falloffRadius <= 0f)
+            return playerDamage;
+        Vector3 center = transform.position;
+        float distance = Vector3.Distance(center, other.ClosestPointOnBounds(center));
+        // Lerp clamps its fraction, so damage never goes past edgeDamage outside the radius.
+        return Mathf.RoundToInt(Mathf.Lerp(playerDamage, edgeDamage, distance / falloffRadius));
+    }
 }
